When a client sets a camera length that matches no entry, the error only tells it to use values from AvailableValues. It does not say what was requested or whether the nominal length or the lens mode was wrong. The error should also state the requested nominal length and objective lens mode, and list the nominal lengths available in that mode. Which entry gets selected must not change.

The setter looks for the first entry whose nominal length equals the requested one within tolerance and whose lens mode matches. When nothing fits, it throws one fixed sentence. Two quite different mistakes end there: a nominal length that does not exist, and a nominal length that exists only under another objective lens mode. The caller passes the client's parameter straight into Value, so the exception text is probably all a remote script has to go on. The setter has the requested data and the entries at hand when it fails, yet reports neither.

I considered selecting the nearest nominal length instead of failing. That would quietly put the instrument at a camera length nobody asked for, and the existing message clearly intends strict matching. So the request still fails with the same exception type, and the existing sentence stays at the front of the text. A client that compares the complete message will notice the longer text; one that checks how it begins will not.

To build the list I split the search in two: first keep the entries in the requested lens mode as candidates, then take the first of those whose nominal length matches. Both conditions still have to hold and the order is kept, so the chosen entry is the same as before. The message is built from the same candidates, so it describes exactly the set that was searched, without a second read of the projection. One difference is that the lens mode is now converted even if no nominal length matches, whereas the && used to skip it. If ToObjectiveLensMode throws for some values, that error would surface earlier; this still has to be checked.

Suppose the requested mode has nominal lengths 1, 0.3 and 0.5, and the client asks for 0.4, assuming the tolerance is smaller than those gaps. Today it gets only "Camera length not set. Use only camera lengths obtained from AvailableValues property." With the change, that sentence is followed by the requested 0.4 and its mode, then "Available nominal camera lengths for this mode: 0.3, 0.5, 1." If the client asks for 0.5 in a mode that has no entries, today's text is identical to the first case, while the new one ends with "There are currently no camera lengths for this mode." A request for 0.5 in the first mode selects its entry both before and after.

The numbers need the invariant culture, because a decimal comma would make a comma-separated list unreadable; that brings in System.Globalization. I sort the lengths and drop exact repeats, since this is a hint for a person and not a copy of the entry list. I state no unit, as nothing here gives one. Tests should pin down the unchanged opening sentence, the listed values for a wrong nominal length, the ending for a mode without entries, that CameraLengthIndex is not written on failure, and that the first of two equal matches is still selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -73,13 +74,16 @@
                 // Takes the first entry whose nominal length matches within tolerance and whose
                 // lens mode matches. Data obtained from AvailableValues finds its entry again,
                 // while an arbitrary nominal value may match nothing and throw.
-                ICameraLength ompCameraLength = Projection.CameraLengthsFull
-                    .FirstOrDefault(x => x.NominalCameraLength.EqualsWithTolerance(value.Nominal) && 
-                        x.ObjectiveLensMode == EnumConverter.ToObjectiveLensMode(value.ObjectiveLensMode));
+                List<ICameraLength> candidates = Projection.CameraLengthsFull
+                    .Where(x => x.ObjectiveLensMode == EnumConverter.ToObjectiveLensMode(value.ObjectiveLensMode))
+                    .ToList();
+
+                ICameraLength ompCameraLength = candidates
+                    .FirstOrDefault(x => x.NominalCameraLength.EqualsWithTolerance(value.Nominal));
 
                 if(ompCameraLength == null)
                 {
-                    throw new ApplicationServerException("Camera length not set. Use only camera lengths obtained from AvailableValues property.");
+                    throw new ApplicationServerException(CreateNotSetMessage(value, candidates));
                 }
 
                 Projection.CameraLengthIndex = (int)ompCameraLength.Index;
@@ -126,6 +130,34 @@
             return desiredIndex;
         }
 
+        /// <summary>
+        /// Describes a request that matched no entry. The candidates are the entries in the
+        /// requested objective lens mode; their nominal lengths are listed sorted and without
+        /// repeats.
+        /// </summary>
+        private string CreateNotSetMessage(CameraLengthData requested, List<ICameraLength> candidates)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Camera length not set. Use only camera lengths obtained from AvailableValues property. " +
+                "Requested nominal camera length: {0}, objective lens mode: {1}.",
+                requested.Nominal,
+                requested.ObjectiveLensMode);
+
+            if (candidates.Count == 0)
+            {
+                return message + " There are currently no camera lengths for this mode.";
+            }
+
+            IEnumerable<string> nominalLengths = candidates
+                .Select(x => x.NominalCameraLength)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => x.ToString(CultureInfo.InvariantCulture));
+
+            return message + " Available nominal camera lengths for this mode: " + string.Join(", ", nominalLengths) + ".";
+        }
+
         private void CheckCameraLengthPreconditions()
         {
             if (Projection.Mode != ProjectionMode.Diffraction)
